WorkingPlane allows an arbitrary normal direction, but offers no way to ask how far a point lies from the plane or where that point lands on it. Tools therefore overwrite a point's z with that of PlanePoint, which is right only for horizontal planes. On a tilted plane the result is off the plane.

Callers should be able to get a point's signed distance along the normal. They should also be able to drop a point perpendicularly onto the plane, or to a chosen height above it. A null point is rejected as the constructors reject null. Existing members and saved drawings stay unaffected.

The class describes itself as a plane with arbitrary normal direction, and one constructor takes any point and any normal. What it lacks is an answer to the simplest question about a plane and a point: how far apart they are, and which point on the plane is nearest. Anyone who needs that has to combine Normal and PlanePoint by hand.

Callers mostly skip that arithmetic. ToolMove assigns PlanePoint.z straight to the z of its start point, and Tool assigns PlanePoint.z plus a working plane offset to the z of the current point. Both are correct as long as the plane is horizontal, because every point of such a plane shares one z. The documentation of PlanePoint says only that it is any point on the plane, which does nothing to warn that its z is not a level in general.

A tilted example shows the gap. Take a plane through (0,0,0) with normal (0,0.6,0.8) and the point (0,5,0). Overwriting z with the plane point's z gives (0,5,0) again, yet that point is 0.6 times 5, so 3 units, away from the plane. The new DistanceTo returns that 3, and Project returns (0,3.2,-2.4). Checking it, 0.6 times 3.2 is 1.92 and 0.8 times -2.4 is -1.92, so the distance is zero.

For the horizontal case the answer has to agree with what callers do today. With a plane through (0,0,2), normal (0,0,1) and the point (4,1,7), the distance is 5 and the projection is (4,1,2), the same as setting z to 2. With an offset of 0.5 the result is (4,1,2.5), which matches adding the offset to the plane's z. So a tool could move to the new call without changing behaviour on ordinary foils, apart from possible rounding in the last digits when the coordinates are not exactly representable.

I make the distance signed rather than absolute. The sign says which side of the plane the point is on, and Project needs it to know which way to move. The offset uses the same convention: positive goes towards the side the normal points to. That gives a simple relation between the two, namely that the distance of a projected point equals the offset asked for, and the shift along the normal is just the offset minus the current distance.

I considered a vertical drop instead, keeping x and y and solving for z, since that is the literal generalisation of overwriting z. It breaks down for an upright plane, where the normal has no z component and there is either no solution or an endless number. Moving along the normal works for every orientation. Changing what PlanePoint returns is no option either, because callers rely on its z as it is. I only extend its documentation to say when that z is the level of the whole plane.

The formula depends on the normal having unit length, otherwise a dot product is not a distance. The constructor that takes a normal already normalizes it, and its comment explains this by Intersect alone. With two more readers of that invariant the comment becomes too narrow, so I widen it. I do not divide by the length inside the new methods, since that would hide a broken invariant in one place while other code still trusts it.

Loading does not normalize: the serialization constructor takes the stored normal as is. That is fine as long as GetObjectData writes the field the constructors filled, and I note this beside the existing remark. Normalizing on load would be a tempting safeguard, but it could shift the last digits of a normal read from a saved drawing, and nothing here requires that. The new members add no state, so the three keys read there stay the same.

A null point throws BaseArgumentNullException with the parameter name, as the constructor does for its own arguments. Project measures the distance first, so it gets the same check without repeating it. Its result comes out of vector arithmetic, so it is presumably a fresh vector, and a caller that later assigns to its z should not disturb the point passed in. A normal of zero length has no direction to project along; what Normalized does with one still has to be checked, and I leave that as it is.

Tests should pin down the tilted example and the horizontal one, with and without an offset. They should also cover a point on the far side, where (0,-5,0) on the tilted plane gives -3, and a point already on the plane, which must come back unchanged. With an offset of 1 the tilted example should give (0,3.8,-1.6). A null point should throw from both methods, and a plane that has been serialized and loaded should report the same distances as before.

@@ -12,6 +12,8 @@
 	/// A WorkingPlane is a plane with arbitrary normal direction, on which drawings can
     /// be created. Input is then simplified as the three-dimensional pointer are reduced
     /// to a 2D-Position.
+    /// Points beside the plane can be measured against it with <see cref="DistanceTo"/>
+    /// and moved onto it along its normal with Project.
 	/// </summary>
 	[Serializable]
 	public class WorkingPlane : ISerializable 
@@ -56,8 +58,8 @@
 				throw new BaseArgumentNullException("normal");
 
 			this.p0 = planePoint;
-			// The normal is stored at unit length, so the dot products in Intersect compare
-			// against a unit vector.
+			// The normal is stored at unit length. The dot products in Intersect compare against
+			// a unit vector, and DistanceTo and Project use them directly as lengths.
 			this.normal = normal.Normalized();
 			this.name = name;
 		}
@@ -89,7 +91,8 @@
 		protected WorkingPlane(SerializationInfo info, System.Runtime.Serialization.StreamingContext context) 
 		{
 			// The key names must match GetObjectData. The stored normal is taken as is and not
-			// normalized again.
+			// normalized again. GetObjectData writes the unit normal set by the constructors, so
+			// DistanceTo and Project keep their scale after loading.
 			this.p0 = (Vector3) info.GetValue("PlanePoint",typeof(Vector3));
 			this.normal = (Vector3) info.GetValue("Normal",typeof(Vector3));
 			this.name = (string) info.GetValue("Name",typeof(string));
@@ -103,7 +106,9 @@
 			set { if(value != null) this.name = value; }
 		}
 		/// <summary>
-		/// Any point that is on the WorkingPlane
+		/// Any point that is on the WorkingPlane. Its z is the level of the whole plane only
+		/// when the normal is parallel to the Z axis. To bring a point onto a plane of any
+		/// direction, use Project.
 		/// </summary>
 		public Vector3 PlanePoint 
 		{
@@ -115,6 +120,49 @@
 		public Vector3 Normal 
 		{
 			get { return this.normal; }
+		}
+
+		/// <summary>
+		/// Signed distance of a point from the WorkingPlane, measured along the normal
+		/// </summary>
+		/// <param name="point">The point to measure</param>
+		/// <returns>
+		/// Positive on the side the normal points to, negative on the other side,
+		/// zero on the WorkingPlane
+		/// </returns>
+		/// <exception cref="BaseArgumentNullException">, when point is NULL</exception>
+		public double DistanceTo(Vector3 point)
+		{
+			if(point == null)
+				throw new BaseArgumentNullException("point");
+
+			return Vector3.DotProduct(this.normal, point - this.p0);
+		}
+
+		/// <summary>
+		/// Move a point along the normal onto the WorkingPlane
+		/// </summary>
+		/// <param name="point">The point to project, it is not changed</param>
+		/// <returns>The point of the WorkingPlane that is nearest to the given point</returns>
+		/// <exception cref="BaseArgumentNullException">, when point is NULL</exception>
+		public Vector3 Project(Vector3 point)
+		{
+			return Project(point, 0.0);
+		}
+
+		/// <summary>
+		/// Move a point along the normal to a given height above the WorkingPlane
+		/// </summary>
+		/// <param name="point">The point to project, it is not changed</param>
+		/// <param name="offset">Signed distance from the WorkingPlane the result shall have</param>
+		/// <returns>The projected point</returns>
+		/// <exception cref="BaseArgumentNullException">, when point is NULL</exception>
+		public Vector3 Project(Vector3 point, double offset)
+		{
+			// Example: plane through the origin with normal (0,0.6,0.8), point=(0,5,0), offset=0.
+			// The distance is 3, so the point moves by -3 along the normal to (0,3.2,-2.4).
+			double shift = offset - DistanceTo(point);
+			return shift * this.normal + point;
 		}
 
 		/// <summary>
